The cursor readout test checks only the first and last points, where capacity and energy are 0% and 100%. Nothing checks that the points in between report their own voltage, current, power and elapsed time, or that the used share grows from point to point.

`CursorReadoutAndWheelZoom` opens the four-point ramp: 5.0/5.1/5.2/5.3 V at 1/2/3/4 A, two seconds apart. It then checks the readout off the plot, at point 0 and at point 3. Those two points are the easy cases. The share used is 0.00% at the start and 100.00% at the end whatever the integration does in between. A readout that picked the wrong point, used the wrong time, or reported only 0% or 100% would still pass. Points 1 and 2 are the real test of the lookup, and they are not covered.

For the fixed fields the expected text follows from the ramp and the formats the test already pins. Point 1 should read "Cursor at point 1", "5.1000V", "2.0000A", "10.200W" and "0 d 00:00:02". Point 2 should read "Cursor at point 2", "5.2000V", "3.0000A", "15.600W" and "0 d 00:00:04". The power format follows the pattern of "5.0000W" and "21.200W".

The capacity and energy percentages in the middle depend on how the readout integrates. Left sums, trapezoids or anything else give different numbers, so I do not pin exact strings. I check the property every sensible method shares: each share lies strictly between 0% and 100%, and the share at point 1 is below the share at point 2. Under left sums, for example, capacity at point 2 is 6 of 12 A·s, which is 50.00%, and that clears the bounds easily.

To compare the shares I need them as numbers. A small helper takes the text after the colon in strings like "Capacity: 0.00%", drops the '%' and parses the rest with the invariant culture. That matches the '.' decimal point the existing expected strings already assume. I use a margin of 0.01, the display resolution, so a share that rounds to 0.00% or 100.00% fails. Only the first four fields and the time are compared exactly, by taking the first four elements and indexing element 6. The existing checks stay as they are.

@@ -38,6 +38,14 @@
             });
         }
 
+        /// <summary>
+        /// The number in a "Capacity: 12.34%" style readout.
+        /// </summary>
+        private static double Percent(string text)
+        {
+            return double.Parse(text.Substring(text.IndexOf(':') + 1).Trim().TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void CursorReadoutAndWheelZoom()
         {
@@ -65,6 +73,17 @@
             // The last point is where the totals are reached.
             Assert.Equal(new[] { "Cursor at point 3", "5.3000V", "4.0000A", "21.200W", "Capacity: 100.00%", "Energy: 100.00%", "0 d 00:00:06" },
                 MoveTo(Ui(() => PixelOf(3))));
+            // The points between read their own values at their own times, with the used share growing.
+            string[] p1 = MoveTo(Ui(() => PixelOf(1))), p2 = MoveTo(Ui(() => PixelOf(2)));
+            Assert.Equal(new[] { "Cursor at point 1", "5.1000V", "2.0000A", "10.200W" }, p1.Take(4));
+            Assert.Equal("0 d 00:00:02", p1[6]);
+            Assert.Equal(new[] { "Cursor at point 2", "5.2000V", "3.0000A", "15.600W" }, p2.Take(4));
+            Assert.Equal("0 d 00:00:04", p2[6]);
+            for (int i = 4; i <= 5; i++)
+            {
+                Assert.InRange(Percent(p1[i]), 0.01, Percent(p2[i]) - 0.01);
+                Assert.InRange(Percent(p2[i]), 0.01, 99.99);
+            }
         }
     }
 }
